Stopping the camera while it is shaking leaves it wherever the last jolt put it, so the whole scene stays slightly off until another shake happens to begin. Hiding the camera mid-shake does nothing about the shake either.

The camera manager should run the shake itself: random, strongest at the start, fading over the given time and always ending exactly at the rest position. Stopping or hiding must end the shake and put the camera back at rest. Pausing holds it and resuming continues it. These three controls need only govern the shake, not other tweens on the camera. Existing shake calls must keep working unchanged.

The manager records a rest point in Awake and then hands every shake to iTween. From that moment it knows nothing about the shake: not whether one is running, not how far along it is, not whether it is paused. ShakePosition has to ask the camera object whether an iTween component is attached, and Stop, Pause and Resume just forward to the library. The one thing the manager does know, defaultPosition, is used in only one of those methods, at the start of a new shake.

That is where the visible fault comes from. Stop calls iTween.Stop on the camera object, which ends the tween but does not rewind it. A shake is a run of random displacements, so ending it in the middle leaves the camera at whichever displacement came last. Nothing in Stop writes defaultPosition back. The camera returns only when the next ShakePosition snaps it there, and after a round has ended that may be a long time.

A concrete case makes it plain. Say the rest point is (0, 0, -10), the shake range is (0.2, 0.2, 0) and the time is 0.5 seconds. Suppose Stop arrives when the camera is at (0.15, -0.1, -10). Under the present lines the camera stays at (0.15, -0.1, -10) and everything on screen is shifted. With the manager owning the shake, Stop writes defaultPosition and the camera is at (0, 0, -10) straight away.

The restart path has a weakness too. ShakePosition removes the old tween with Destroy, which only takes effect at the end of the frame. The old component therefore still exists while the camera is snapped back and the new tween is added, so two shakes can briefly share one transform. Swapping in DestroyImmediate would close that gap, but Unity advises against it in game code, and it would do nothing for Stop.

The smallest repair would be to write defaultPosition after iTween.Stop. I considered it, but it would leave the state living in a component the manager has to look up, along with the overlapping teardown, and hiding would still need to work out whether a shake is in progress. The manager already owns the rest point and the camera reference, and a fading random offset takes only a few lines of arithmetic. Keeping range, duration, elapsed time and two flags here makes every control a plain statement about known state.

I also prefer a per-frame method to a coroutine. A coroutine would need a handle to cancel on restart, and pausing would still need a flag checked inside the loop. LateUpdate with an early return is simpler, and it runs after the ordinary Update methods, so a shake requested during Update is applied in that same frame. When nothing is shaking, or the shake is paused, it returns before touching the camera, so any code that positions the camera between shakes is not fought over.

The offset is always computed from defaultPosition, never from the previous frame's position, so errors cannot accumulate. Each axis is drawn between minus and plus the range scaled by one minus elapsed over duration. With the example above, at 0.25 seconds the scale is 0.5, so x and y each lie within 0.1 of rest and z stays at -10. Once elapsed reaches the duration, the method goes through Stop, which means a natural ending and a forced one share the same path back to rest.

The division is safe because the comparison comes first. A shakeTime of zero, or a negative one, satisfies the end condition on the first LateUpdate, so the camera simply stays at rest and no division takes place. A frame longer than the whole shake behaves in the same way: the shake is over before it displaces anything. I use Time.deltaTime, so the shake advances in scaled game time, which suits an effect tied to play.

Pausing needs a little care about order. Pause sets the paused flag only if a shake is running, so pausing an idle camera does not lie in wait for the next one. ShakePosition clears the flag as well, because a fresh request today adds a fresh tween that runs whatever happened to the earlier one. While paused, the camera holds its current displacement and the elapsed time stands still; Resume carries on from there. Stop clears both flags, so a later Resume has nothing to revive.

Hiding is the other place where a shake has to end. SetActive switches the camera object and the UI manager object on or off without considering the shake. I call Stop before deactivating, so the camera is already at rest when it is shown again and no half-finished shake continues afterwards. Stop returns early when nothing is shaking, so hiding an idle camera does not move it. Showing the camera needs no extra step.

Callers should need no change. The battle managers for practice, challenge, endless and watch modes all pass a range and a time from ValueManager, and the signature stays the same. One narrowing is deliberate: Stop, Pause and Resume no longer reach other iTween components on the camera object. Probably nothing else tweens it, but that still has to be checked. Likewise, the manager must be active and enabled for its LateUpdate to run, which is probably already the case since it sets Instance in Awake.

Tests should pin down positions rather than random values. Stopping mid-shake must yield exactly the rest point, as must letting the time run out and hiding the camera. At a known elapsed time each axis must lie within the scaled range. A paused shake must keep its position across several frames and continue after Resume, while a new shake after Pause must run without one. Calling Stop on an idle camera that something else has moved should leave it where it is, and a zero-length shake should never displace it.

@@ -14,6 +14,26 @@
     /// </summary>
     private Vector3 defaultPosition;
     /// <summary>
+    /// 震动幅度
+    /// </summary>
+    private Vector3 shakeRange;
+    /// <summary>
+    /// 震动总时间
+    /// </summary>
+    private float shakeDuration;
+    /// <summary>
+    /// 已震动时间
+    /// </summary>
+    private float shakeElapsed;
+    /// <summary>
+    /// 是否正在震动
+    /// </summary>
+    private bool isShaking;
+    /// <summary>
+    /// 是否暂停震动
+    /// </summary>
+    private bool isShakePaused;
+    /// <summary>
     /// 游戏摄像头
     /// </summary>
     [SerializeField]
@@ -27,8 +47,34 @@
     private void Awake()
     {
         Instance = this;
-        // The camera's position at Awake is the rest point that every shake starts from.
+        // The camera's position at Awake is the rest point that every shake starts from and ends at.
         defaultPosition = gameCamera.transform.position;
+    }
+
+    /// <summary>
+    /// 更新震动
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!isShaking || isShakePaused)
+        {
+            return;
+        }
+
+        shakeElapsed += Time.deltaTime;
+        if (shakeElapsed >= shakeDuration)
+        {
+            Stop();
+            return;
+        }
+
+        // The offset fades out over time and is always taken from the rest point.
+        Vector3 range = shakeRange * (1f - shakeElapsed / shakeDuration);
+        Vector3 offset = new Vector3(
+            Random.Range(-range.x, range.x),
+            Random.Range(-range.y, range.y),
+            Random.Range(-range.z, range.z));
+        gameCamera.transform.position = defaultPosition + offset;
     }
 
     /// <summary>
@@ -38,16 +84,16 @@
     /// <param name="shakeTime">震动时间</param>
     public void ShakePosition(Vector3 shakePosition, float shakeTime)
     {
-        // A running shake's iTween sits on the camera object, where ShakePosition adds it.
-        if (gameCamera.GetComponent<iTween>() != null)
-        {
-            Destroy(gameCamera.GetComponent<iTween>());
-        }
+        // A new shake replaces the running one, even if that one is paused.
+        shakeRange = shakePosition;
+        shakeDuration = shakeTime;
+        shakeElapsed = 0f;
+        isShaking = true;
+        isShakePaused = false;
 
         // The camera is snapped back to rest before a new shake, so overlapping shakes do not move
         // it away from where it started.
         gameCamera.transform.position = defaultPosition;
-        iTween.ShakePosition(gameCamera.gameObject, shakePosition, shakeTime);
     }
 
     /// <summary>
@@ -55,7 +101,15 @@
     /// </summary>
     public void Stop()
     {
-        iTween.Stop(gameCamera.gameObject);
+        if (!isShaking)
+        {
+            return;
+        }
+
+        isShaking = false;
+        isShakePaused = false;
+        // A shake cut short must not leave the camera away from its rest point.
+        gameCamera.transform.position = defaultPosition;
     }
 
     /// <summary>
@@ -63,7 +117,8 @@
     /// </summary>
     public void Pause()
     {
-        iTween.Pause(gameCamera.gameObject);
+        // Only a running shake can be paused; an idle camera has nothing to hold.
+        isShakePaused = isShaking;
     }
 
     /// <summary>
@@ -71,7 +126,7 @@
     /// </summary>
     public void Resume()
     {
-        iTween.Resume(gameCamera.gameObject);
+        isShakePaused = false;
     }
 
     /// <summary>
@@ -90,6 +145,12 @@
     /// <param name="activeSwitch">活跃开关</param>
     public void SetActive(bool activeSwitch)
     {
+        // A hidden camera ends its shake, so it is at rest when it is shown again.
+        if (!activeSwitch)
+        {
+            Stop();
+        }
+
         gameCamera.gameObject.SetActive(activeSwitch);
         uiManager.gameObject.SetActive(activeSwitch);
     }
